The device-information conversion pairs source and target properties through plain string paths. If a property is renamed on either side, the compiler does not notice, and the conversion itself says nothing about which path has gone stale. Please make it report through the standard .NET tracing every mapped path that no longer matches its type, naming the path and the type, before any copying starts. The converted result must stay as it is, and a healthy mapping should produce no output.

ToResSdkIF describes the conversion as a table of string pairs, such as "AppResExtGetDeviceInfo.DeviceInformation" with "DeviceInfo.DeviceInformation", and hands it to CopyValue.CopyTo together with the input and a fresh output. The comment above the table already admits the weakness: the paths are plain strings, so a rename gets past the compiler. Nothing in this method looks at the paths either, so a stale row goes on to the copy without a word from here.

What CopyTo does with a path it cannot resolve still has to be checked. It probably either skips the row, leaving a section empty, or fails with an exception. In the first case an empty section looks just like a device that reported nothing. In the second, the exception may not say which row is at fault. So I want the report written before CopyTo runs, which makes it useful in both cases.

I compare the table with the two types by reflection, not with the values after copying. Warning about null sections in the output would be simpler, but a section can probably be null for good reasons, and that would mix normal devices with mapping mistakes. Checking names against types depends only on the code, so every warning means the table and a type disagree. Using typeof for both sides also means a null input does not disturb the check, and whatever CopyTo does with null today still happens.

Take the row for JobLogInformation and suppose the property on DeviceInfo is renamed to JobLog. Under the present lines the method calls CopyTo with the stale path and reports nothing itself. Under the new lines it first traces a warning that DeviceInfo.JobLogInformation is not a public property or field of the DeviceInfo type, given by its full name, and then makes the same CopyTo call. When both names of a row resolve, that row produces no output.

The first segment of each path is the type's own name, so I look up only what follows the first dot. I accept properties and fields, because either could plausibly carry a section, and I ask for the members as a list, since a lookup for a single property can throw when a derived class hides one with a different type. Only public instance members count; if the copier also reaches non-public ones, a warning could be false, and that is worth checking. The check runs on every conversion, which costs a few dozen name lookups and repeats the warning for a broken table. I accept that over adding static state to a class documented as having none. Marking the helper conditional on TRACE removes the call to it from builds without tracing, so the loop never runs there.

A test should attach a trace listener, convert a populated response and assert that no warning appears, which pins all the current rows against both types. It should also confirm that the sections still arrive in the output. The header and table comments need to mention the new check so they stay true.

@@ -1,10 +1,13 @@
 /*
  * Converts a version 4.6 device-information response from the message-pull library into the SDK's
- * own DeviceInfo object. The one static method builds a table of paired property paths and passes
- * it, with the input and a new output object, to CopyValue.CopyTo, which does the copying. The
- * class holds no state, and its constructor does nothing.
+ * own DeviceInfo object. The one public method builds a table of paired property paths, traces a
+ * warning for each path that does not exist on its type, and passes the table, with the input and
+ * a new output object, to CopyValue.CopyTo, which does the copying. The class holds no state, and
+ * its constructor does nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_6.Convert
 {
@@ -17,7 +20,8 @@
         {
             // Each row pairs a path on the source AppResExtGetDeviceInfo (left column) with the
             // same-named path on DeviceInfo (right column). The paths are plain strings, so a
-            // renamed property is not caught at compile time.
+            // renamed property is not caught at compile time; TraceUnresolvedPaths reports it at
+            // run time.
             string[,] copyMap = new string[,]
             {
                 { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
@@ -37,12 +41,35 @@
                 { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
             };
 
+            // Runs before the copy, so that the report is there even if the copy fails.
+            TraceUnresolvedPaths(copyMap, typeof(MessagePull4_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo), typeof(IF.DeviceInfoNS.DeviceInfo));
+
             IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
             // Passes false, as the other methods whose table lists the input type in the left
             // column do.
             new CopyValue().CopyTo(false, copyMap, input, output);
             return output;
         }
+
+        // Traces a warning for each path that names no public property or field of its type. The
+        // first segment of a path is the name of the type itself.
+        [Conditional("TRACE")]
+        private static void TraceUnresolvedPaths(string[,] copyMap, Type inputType, Type outputType)
+        {
+            for (int row = 0; row < copyMap.GetLength(0); row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    Type type = column == 0 ? inputType : outputType;
+                    string path = copyMap[row, column];
+                    string name = path.Substring(path.IndexOf('.') + 1);
+                    if (type.GetMember(name, MemberTypes.Property | MemberTypes.Field, BindingFlags.Public | BindingFlags.Instance).Length == 0)
+                    {
+                        Trace.TraceWarning("Device info mapping: {0} is not a public property or field of {1}.", path, type.FullName);
+                    }
+                }
+            }
+        }
     }
 
 }
